Length failures on a client contact often show the wrong text. A too-short email in a checked category is reported as empty, and an over-long ISD, STD, phone or mobile number gets the library's generic wording instead of ours. Each length failure should show the message already written for it, without changing which records pass.

The cause is how FluentValidation attaches messages: WithMessage configures only the validator immediately before it in the chain, not every check in the rule. For ISD, STD, PhoneNo and MobileNo the chain runs MaximumLength, then MinimumLength, then WithMessage, so a text that speaks of both max and min is attached to the minimum check alone. On EmailID the problem is different. MinimumLength gets its own message, but a second WithMessage sits after the two When calls. When adds no validator, so that last call lands on MinimumLength again and replaces the proper text with "Client Emial ID Can't Be Empty".

Two inputs show it. An EmailID of "a@b" with Category "6" has three characters and fails the minimum of 5; today the length failure says the email can't be empty, and afterwards it says "Client Email Id Can't Have Less Than 5 Character's". The separate format rule also fails for that value, as it does now. A fifteen-digit ISD fails the maximum of 14 with the library's default sentence today; afterwards it gives "ISD Can Have Max 14 and Min 2 Character's".

I give each length check its own WithMessage and drop the trailing one on EmailID. For the four number fields I reuse the combined wording rather than write separate max and min texts, since it is accurate for either failure and one value can never break both limits. The leftover email text suggests someone wanted the address to be mandatory for those categories, but the first When skips empty values, so it never reports that case. Adding a NotEmpty check would start rejecting records that this rule lets through, which is a separate decision.

Limits, patterns and When conditions all stay, and the conditions still close their chains, so they cover the same checks. That matters because a test asserts that a contact is valid, and its outcome can't move. Anything that compares the old message texts would notice, which probably still has to be checked. Tests should pin the exact message for a short email in a listed category, and for one digit over the maximum on each of the four number fields: 15, 11, 61 and 11 digits.

@@ -15,19 +15,32 @@
         {
             // Both When conditions apply, so the length checks run only when EmailID has text and
             // Category is one of the listed codes.
-            RuleFor(xx => xx.EmailID).MaximumLength(60).WithMessage("Client Email ID Can't Have More Than 60 Character's").MinimumLength(5).WithMessage("Client Email Id Can't Have Less Than 5 Character's").When(xx => !String.IsNullOrEmpty(xx.EmailID)).When(xx => xx.Category == "6" || xx.Category == "7" || xx.Category == "8" || xx.Category == "9" || xx.Category == "12" || xx.Category == "16" || xx.Category == "21" || xx.Category == "22" || xx.Category == "23" || xx.Category == "24").WithMessage("Client Emial ID Can't Be Empty");
+            RuleFor(xx => xx.EmailID).MaximumLength(60).WithMessage("Client Email ID Can't Have More Than 60 Character's")
+                .MinimumLength(5).WithMessage("Client Email Id Can't Have Less Than 5 Character's")
+                .When(xx => !String.IsNullOrEmpty(xx.EmailID))
+                .When(xx => xx.Category == "6" || xx.Category == "7" || xx.Category == "8" || xx.Category == "9" || xx.Category == "12" || xx.Category == "16" || xx.Category == "21" || xx.Category == "22" || xx.Category == "23" || xx.Category == "24");
             RuleFor(xx => xx.EmailID).Matches(@"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$").WithMessage("Client Email ID is Not in Correct Format").When(xx => !String.IsNullOrEmpty(xx.EmailID));
 
             // There is no When guard here, so these checks run for every record, not only when ISD
             // has text.
-            RuleFor(xx => xx.ISD).MaximumLength(14).MinimumLength(2).WithMessage("ISD Can Have Max 14 and Min 2 Character's").Matches(@"^[0-9]+$").WithMessage("ISD Can Have Only Number");
-            RuleFor(xx => xx.STD).MaximumLength(10).MinimumLength(2).WithMessage("STD Can Have Max 10 and Min 2 character's").Matches(@"^[0-9]+$").WithMessage("STD Can Have Only Number");
+            RuleFor(xx => xx.ISD).MaximumLength(14).WithMessage("ISD Can Have Max 14 and Min 2 Character's")
+                .MinimumLength(2).WithMessage("ISD Can Have Max 14 and Min 2 Character's")
+                .Matches(@"^[0-9]+$").WithMessage("ISD Can Have Only Number");
+            RuleFor(xx => xx.STD).MaximumLength(10).WithMessage("STD Can Have Max 10 and Min 2 character's")
+                .MinimumLength(2).WithMessage("STD Can Have Max 10 and Min 2 character's")
+                .Matches(@"^[0-9]+$").WithMessage("STD Can Have Only Number");
             RuleFor(xx => xx.STD).NotEmpty().WithMessage("STD Can't Be Empty If Phone No is Not Empty").When(xx => !string.IsNullOrEmpty(xx.PhoneNo));
-            RuleFor(xx => xx.PhoneNo).MaximumLength(60).MinimumLength(5).WithMessage("Phone Can Have Max 60 and Min 5 character's").Matches(@"^[0-9]+$").WithMessage("Phone Can Have Only Number").When(xx => !string.IsNullOrEmpty(xx.PhoneNo));
+            RuleFor(xx => xx.PhoneNo).MaximumLength(60).WithMessage("Phone Can Have Max 60 and Min 5 character's")
+                .MinimumLength(5).WithMessage("Phone Can Have Max 60 and Min 5 character's")
+                .Matches(@"^[0-9]+$").WithMessage("Phone Can Have Only Number")
+                .When(xx => !string.IsNullOrEmpty(xx.PhoneNo));
             // Together with the MobileNo rule below, this requires at least one of the two
             // numbers, and if both are empty both rules fail.
             RuleFor(xx => xx.PhoneNo).NotEmpty().When(xx => string.IsNullOrEmpty(xx.MobileNo));
-            RuleFor(xx => xx.MobileNo).MaximumLength(10).MinimumLength(5).WithMessage("Mobile Can Have Max 10 and Min 5 character's").Matches(@"^[0-9]+$").WithMessage("Mobile Can Have Only Number").When(xx => !string.IsNullOrEmpty(xx.MobileNo));
+            RuleFor(xx => xx.MobileNo).MaximumLength(10).WithMessage("Mobile Can Have Max 10 and Min 5 character's")
+                .MinimumLength(5).WithMessage("Mobile Can Have Max 10 and Min 5 character's")
+                .Matches(@"^[0-9]+$").WithMessage("Mobile Can Have Only Number")
+                .When(xx => !string.IsNullOrEmpty(xx.MobileNo));
             RuleFor(xx => xx.MobileNo).NotEmpty().When(xx => string.IsNullOrEmpty(xx.PhoneNo));
         }
     }
